Every refused entry in a unit cell opens a modal message box while the grid is still reading the typed text. Whether the value is out of bounds or the text cannot be read, the user must dismiss the box, and nothing then marks the cell whose entry was replaced by an earlier value. We want to be able to choose, on the cell and on those cloned from it, that the same message appears in the cell itself, and goes away once a valid value is entered there. Grids that do not ask for this must keep the message boxes.

ParseFormattedValue has two ways of refusing an entry, and both end in MessageBox.Show. If the number is read but CheckMinMax says no, the box carries col.GetBoundaryText(). If anything in the try block throws, the box carries SpreadSheetRes.ERR_FORMAT. In both cases the method then falls through to return OldValue, so the grid receives a substitute for what the user typed, and the only explanation is a dialog that vanishes with one click.

That is awkward for two reasons. The box is modal and opens in the middle of the parse, before the grid has its value back, so someone filling in a column is stopped at every slip. And once it is closed, nothing is left behind: the cell shows a plausible number, the earlier one, with no sign that the last entry was thrown away.

The platform already has a place for this. Each DataGridViewCell has an ErrorText, which the grid draws as an error icon with the message as its tooltip. Using it means I draw nothing myself and need nothing from the column. The grid's own switches for cell errors and tooltips have to be on, as they are by default; a grid that turns them off should not choose this mode.

I make it a choice and leave it off. CDEditBoxUniteColumn builds its template with new CDEditBoxUniteCell(), so every existing column would change behaviour if I simply swapped the dialog for the icon. A bool on the cell, ShowErrorsInCell, false until set, keeps those columns on message boxes. The alternative of returning the fallback silently is worse than either, since the user would not learn that the entry was refused.

Both refusals go through one small method, ReportError, which shows the box or fills ErrorText depending on the choice. The decision then sits in one spot, and the texts stay exactly what GetBoundaryText and ERR_FORMAT supply. What is returned is untouched too: the out-of-range branch still falls back to GetValidValue when OldValue is missing or no longer fits, and the catch still leads to OldValue, which may be null.

A dialog closes itself in effect, but a text in the cell has to be taken away. The natural moment is the in-range branch, just after OldValue takes the new number. I do not want to blank ErrorText blindly there, because other code may use the same property for its own validation. So the cell remembers the message it placed in _reportedError and resets ErrorText only if it still holds that message. With no remembered message, ClearReportedError does nothing, so in message box mode the property is never written. Switching the choice back to false also clears a message of ours, otherwise it would stay until the next accepted entry although the mode is off.

Take a column whose bounds are 0 to 10 and a cell whose last accepted value is 4. Typing 25 today opens a box with the boundary text and returns 4. With ShowErrorsInCell on, no box opens, 4 is still returned, and ErrorText holds that boundary text. Typing 7 next returns 7, makes it the fallback and empties ErrorText. With abc in a fresh cell, today's box shows ERR_FORMAT and null comes back; in the new mode null still comes back and ERR_FORMAT sits in the cell. If 25 is followed by abc, the second message replaces the first, and the remembered text follows it.

Clone matters here, because it builds a new cell and copies only _defaultNullString. If the choice were not carried over, setting it on a column's template would have no effect on the rows made from it. So Clone copies _showErrorsInCell, and its comment has to say so. It does not copy the message, which belongs to one entry in one cell, just as the previous value already starts empty in a clone. Cells that exist before the template is changed keep their own setting, so the choice should be made before the rows are filled.

One limit I accept: a value assigned from code does not remove the message. Clearing on every assignment would be wrong, since the grid probably stores the returned fallback straight after the parse and would erase the message at once.

Tests should pin down that a new cell has the option off and leaves ErrorText alone; that with it on, an out-of-range entry and an unreadable one each fill ErrorText and return the same value as before; that a valid entry clears it; that an error text set by other code survives a valid entry; and that a clone keeps the choice but starts without a message.

@@ -13,6 +13,9 @@
     class CDEditBoxUniteCell : DataGridViewTextBoxCell
     {
         private string _defaultNullString;
+        private bool _showErrorsInCell;
+        // Message this cell has put in its own ErrorText, null when there is none.
+        private string _reportedError;
 
         /// <summary>
         /// The converter is built lazily on the first parse or format, once the cell has an owning
@@ -47,6 +50,23 @@
         /// Obtient ou définit le convertisseur du control ;
         /// </summary>
         DgvUnitConverter Converter { get; set; }
+
+        /// <summary>
+        /// Obtient ou définit si une saisie refusée est signalée dans la case (ErrorText) plutôt que
+        /// par une boîte de message. Faux par défaut.
+        /// </summary>
+        /// <remarks>Le choix est repris par les clones de la case.</remarks>
+        internal bool ShowErrorsInCell
+        {
+            get { return _showErrorsInCell; }
+            set
+            {
+                _showErrorsInCell = value;
+                // A message left by the in-cell mode must not outlive it.
+                if (!value)
+                    ClearReportedError();
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit la valeur précédente de a case;
@@ -79,10 +99,11 @@
                 if (col.CheckMinMax((double)result))
                 {
                     OldValue = (double)result;
+                    ClearReportedError();
                     return result;
                 }
 
-                MessageBox.Show(col.GetBoundaryText());
+                ReportError(col.GetBoundaryText());
 
                 // When out of range, the last accepted value is kept. The column's valid value is
                 // used instead when there is none or it no longer fits the bounds.
@@ -92,7 +113,7 @@
             catch (Exception)
             {
                 // Unparsable text returns the last accepted value, which may be null.
-                MessageBox.Show(SpreadSheetRes.ERR_FORMAT);
+                ReportError(SpreadSheetRes.ERR_FORMAT);
             }
 
             return OldValue;
@@ -124,14 +145,45 @@
         }
 
         /// <summary>
-        /// Only the null text is copied. The clone builds its own converter and starts without a
-        /// previous value.
+        /// Only the null text and the way errors are shown are copied. The clone builds its own
+        /// converter and starts without a previous value or a reported error.
         /// </summary>
         public override object Clone()
         {
             CDEditBoxUniteCell cell = new CDEditBoxUniteCell();
             cell._defaultNullString = _defaultNullString;
+            cell._showErrorsInCell = _showErrorsInCell;
             return cell;
+        }
+
+        /// <summary>
+        /// Signale une saisie refusée, dans la case ou par une boîte de message selon ShowErrorsInCell
+        /// </summary>
+        /// <param name="message">Le texte à montrer à l'utilisateur.</param>
+        private void ReportError(string message)
+        {
+            if (!_showErrorsInCell)
+            {
+                MessageBox.Show(message);
+                return;
+            }
+
+            _reportedError = message;
+            ErrorText = message;
+        }
+
+        /// <summary>
+        /// Retire de la case le message placé par ReportError
+        /// </summary>
+        private void ClearReportedError()
+        {
+            if (_reportedError == null)
+                return;
+
+            // An error text set since then by other code is left in place.
+            if (ErrorText == _reportedError)
+                ErrorText = null;
+            _reportedError = null;
         }
 
         private void CreateConverter()
